The list of borrowed assets that have not been returned shows every row the same way, so someone chasing returns has to compare each expected return date with today's date by eye. Make borrowings whose expected return date has passed stand out in the grid, and let the user see how many days late each one is. Items due today, or without an expected date, should look as they do now.

The form's constructor only sets up the grid: after InitializeComponent it turns off IsEnLarged and clears the context menu. Nothing there reacts to what a row contains, so a borrowing that is weeks late is drawn exactly like one that is not due yet. On a list that exists to show what is still out, lateness is the first thing a reader wants, and today they have to work it out row by row.

The need is for display only, so I want to derive lateness from the PlanReturnDate value each row should already carry, and leave the query and its results alone. Colouring rows once after loading is the obvious alternative, but row styles set that way are easily lost when a bound grid is sorted or reloaded, and every load path would have to repeat the work. Handling CellFormatting computes the colour whenever a cell is drawn, so it follows the current row contents. The day count goes in a tooltip through CellToolTipTextNeeded, which avoids an extra column that would probably need its own caption and would turn up in exports. That event needs a data-bound or virtual grid, and this one is most likely bound to the loaded table.

Both handlers depend on one calculation, so the colour and the tooltip cannot disagree. Take today as 10 March 2024. A row due on 7 March has no special appearance at present; with the handlers its text becomes red and its tooltip reads 已逾期3天. A row due on 10 March gives zero days and stays as it is, even if the stored value has a morning time in it, because only the date parts are compared. A row due on 15 March gives a negative difference, which is raised to zero.

Several inputs must not cause trouble. Header cells can ask for a tooltip with a row index of -1, and drawing may happen before the column exists, so both cases yield zero. An empty or database-null date converts to an empty string, fails to parse and also counts as not late, which should cover a totals row too if one is ever present. Parsing the text form also tolerates a procedure that returns the date as a string. It still has to be checked whether missing dates are stored as some very old placeholder date, since those would show up as late.

I set only ForeColor, so number formats are untouched and a selected row keeps its normal selection colours. Subscribing in the constructor attaches each handler once per form, whatever happens later during initialisation. A test should pin down the boundary: yesterday gives one day, today and tomorrow give zero, and an empty date gives zero. The colour type also calls for the System.Drawing import.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.FA.Logic;
@@ -36,6 +37,8 @@
             InitializeComponent();
             exGridView.IsEnLarged = false;
             xfDataGridView.ContextMenuStrip = null;
+            xfDataGridView.CellFormatting += xfDataGridView_CellFormatting;
+            xfDataGridView.CellToolTipTextNeeded += xfDataGridView_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -69,6 +72,42 @@
             SetColumnNumber();
         }
 
+
+        /// <summary>
+        /// 计算指定行的逾期天数，未逾期或没有预计归还日期时返回0
+        /// </summary>
+        private int GetOverdueDays(int rowIndex)
+        {
+            if (rowIndex < 0 || !xfDataGridView.Columns.Contains("PlanReturnDate")) return 0;
+            object value = xfDataGridView.Rows[rowIndex].Cells["PlanReturnDate"].Value;
+            DateTime planReturnDate;
+            if (!DateTime.TryParse(Convert.ToString(value), out planReturnDate)) return 0;
+            // Only whole days are compared, so an asset due today is not overdue yet.
+            return Math.Max(0, (DateTime.Today - planReturnDate.Date).Days);
+        }
+
+        /// <summary>
+        /// 逾期未归还的行用红色字体显示
+        /// </summary>
+        private void xfDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetOverdueDays(e.RowIndex) > 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标停留在逾期行时提示逾期天数
+        /// </summary>
+        private void xfDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int overdueDays = GetOverdueDays(e.RowIndex);
+            if (overdueDays > 0)
+            {
+                e.ToolTipText = string.Format("已逾期{0}天", overdueDays);
+            }
+        }
 
         public void SetColumnNumber()
         {
